The help window reads the gestures and the description of what each one does only once, when it is constructed. Closing the window only hides it, so the same instance stays alive for the whole session. If the user later changes what a gesture does, reopening help still shows the old descriptions. The help is then wrong about what the gestures actually do. Every time the window is shown again or brought to the front, it should show the current gesture list and descriptions, and it should not lose the user's place in the list when nothing has changed.

The constructor builds the list view once. It creates an `AppOptions`, walks `GestureNames`, and adds one row per gesture holding the name and `GetGestureDescription(name)`. Nothing else in the class ever touches `listViewGestures.Items` again. The class comment says closing the window only hides it, because the owner cancels the close. The control probably keeps a single `helpWindow` field that it creates once and then shows and hides. So the snapshot taken at construction is what the user sees for as long as the add-in runs.

A fresh `new AppOptions()` most likely reads the user's current settings. A description that says "what it does" for a gesture depends on which action is bound to it, and that is exactly what a user configures. If the binding changes after the first time help is opened, the hidden window still holds the old text. Showing it again never rebuilds anything. That is the defect: the list is a stale copy with no path back to the options.

The fix is to re-read the options at the moments the window becomes relevant again. The clearest moment is when it turns visible. Overriding `OnVisibleChanged` and refreshing when `Visible` is true covers every route back to the screen, whether `Show`, `Visible = true` or anything the owner does. The refresh runs before the base call so the rows are current when handlers and painting see them. I also refresh in `OnActivated`. The window is `TopMost` and can stay open beside other dialogs, so the user could change a binding while help is still up, then click back into it. Activation is the natural signal there.

I considered refreshing from the owner instead, for example right before it calls `Show`. That would leave the window correct only as long as every caller remembers the rule. A window whose job is to list the current gestures should keep its own list current. I also considered hooking `CancelHide`, since it is called when a Word window is activated. That method's contract is about hiding, though, and firing a settings read every time the user switches documents ties two unrelated things together. Visibility and activation of the help window itself are the right triggers.

The refresh logic moves out of the constructor into one private method that both the constructor and the two overrides call. The constructor still fills the list right after `InitializeComponent()`. A window created but not yet shown therefore still has its rows, and the test that opens a `HelpWindow` and reads `LastGestureText` sees the same object it does today.

Rebuilding the whole list on every activation would be wasteful, and it would also be unpleasant. `Items.Clear()` drops the selection and resets the scroll position, and activation happens every time the user clicks into the window. So the method first gathers names and descriptions into two `ArrayList`s, since this code is written without generics. It then checks whether the names match the existing rows one for one, in order. When they match, only a second subitem whose text differs gets rewritten, which keeps the selection and scroll intact. When the count or any name differs, the list is cleared and rebuilt in the same row format the constructor used: a `ListViewItem` made from a two-element string array.

All changes to the list happen between `BeginUpdate` and `EndUpdate`, inside try/finally. Even if `AppOptions` throws partway, the list view is not left with redrawing suspended. The options reading happens before `BeginUpdate`, so an exception there leaves the list untouched.

Take an example. Say the user opens help, closes it, then rebinds one gesture so its description changes. Today the second `Show` sets `Visible` to true and nothing happens, so the row still shows the first description. With the new code, `OnVisibleChanged` sees `Visible` true. The names match the existing rows, so only that one row's second column is rewritten and every other row is left alone. If instead a gesture were added to `GestureNames`, the counts differ, `sameNames` is false, and the list is rebuilt with the new row in the order `GestureNames` gives.

There are some edge cases. On the first call from the constructor the list is empty. If `GestureNames` is also empty, the counts are both zero and the in-place branch loops over nothing. Otherwise the rebuild branch fills it. When the window is first shown after construction, the refresh runs again and finds nothing to change. A null description from `GetGestureDescription` reads back as an empty string from the subitem, so it would be reassigned on each refresh. That is harmless and shows the same empty cell today's code would show. Hiding the window also raises `OnVisibleChanged`, but the `Visible` check skips the refresh in that case.

`LastGestureText` and `CancelHide` keep their behaviour. The label is separate from the list and nothing in the refresh touches it, so the last recognized gesture shown in the bold label survives a refresh. The class summary gets a sentence saying the list is re-read when the window is shown or activated, so the comment no longer implies a one-time snapshot.

A test should pin this down. Construct the window, change the action bound to one gesture in the options, hide and show the window, and assert that row's second column matches the new `GetGestureDescription` result. A second test should select a row and activate the window without changing anything, then check that the same row is still selected and the item count is unchanged. That proves the in-place path is taken. A third test can change the gesture set itself and check that the row count follows.

The existing uses stay valid. The control still creates the window with the parameterless constructor, sets `LastGestureText`, and calls `CancelHide()`. None of those signatures change, and the new method is private.

@@ -2,7 +2,8 @@
 {
 	/// <summary>
 	/// Lists the gestures and what each does, and shows the last recognized gesture. Closing it
-	/// only hides it (the owner cancels the close).
+	/// only hides it (the owner cancels the close). The list is read again from the options
+	/// each time the window is shown or activated, so it follows changes made in between.
 	/// </summary>
 	public class HelpWindow : System.Windows.Forms.Form
 	{
@@ -23,12 +24,7 @@
 			//
 			InitializeComponent();
 
-			AppOptions appOptions = new AppOptions();
-			foreach(string name in appOptions.GestureNames)
-			{
-				this.listViewGestures.Items.Add(new System.Windows.Forms.ListViewItem(
-					new string[] {name, appOptions.GetGestureDescription(name)}));
-			}
+			RefreshGestureList();
 		}
 
 		/// <summary>
@@ -44,6 +40,29 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Re-reads the gesture list whenever the window is shown again, since closing only hides
+		/// it and the actions bound to gestures may have changed while it was hidden.
+		/// </summary>
+		protected override void OnVisibleChanged(System.EventArgs e)
+		{
+			if(this.Visible)
+			{
+				RefreshGestureList();
+			}
+			base.OnVisibleChanged(e);
+		}
+
+		/// <summary>
+		/// Re-reads the gesture list when the window is activated, which covers options changed
+		/// while it stayed open.
+		/// </summary>
+		protected override void OnActivated(System.EventArgs e)
+		{
+			RefreshGestureList();
+			base.OnActivated(e);
 		}
 
 		#region Windows Form Designer generated code
@@ -127,6 +146,60 @@
 		}
 
 		/// <summary>
+		/// Reads the gestures and their descriptions from the current options and brings the
+		/// list up to date. Rows are updated in place when the gesture names are unchanged, so
+		/// the selection and scroll position survive; otherwise the list is rebuilt.
+		/// </summary>
+		private void RefreshGestureList()
+		{
+			AppOptions appOptions = new AppOptions();
+			System.Collections.ArrayList names = new System.Collections.ArrayList();
+			System.Collections.ArrayList descriptions = new System.Collections.ArrayList();
+			foreach(string name in appOptions.GestureNames)
+			{
+				names.Add(name);
+				descriptions.Add(appOptions.GetGestureDescription(name));
+			}
+
+			bool sameNames = (names.Count == this.listViewGestures.Items.Count);
+			for(int i = 0; sameNames && i < names.Count; i++)
+			{
+				sameNames = (this.listViewGestures.Items[i].Text == (string)names[i]);
+			}
+
+			this.listViewGestures.BeginUpdate();
+			try
+			{
+				if(sameNames)
+				{
+					for(int i = 0; i < names.Count; i++)
+					{
+						System.Windows.Forms.ListViewItem.ListViewSubItem subItem =
+							this.listViewGestures.Items[i].SubItems[1];
+						string description = (string)descriptions[i];
+						if(subItem.Text != description)
+						{
+							subItem.Text = description;
+						}
+					}
+				}
+				else
+				{
+					this.listViewGestures.Items.Clear();
+					for(int i = 0; i < names.Count; i++)
+					{
+						this.listViewGestures.Items.Add(new System.Windows.Forms.ListViewItem(
+							new string[] {(string)names[i], (string)descriptions[i]}));
+					}
+				}
+			}
+			finally
+			{
+				this.listViewGestures.EndUpdate();
+			}
+		}
+
+		/// <summary>
 		/// Called when a Word window is activated. The window never starts a hide of its own (a
 		/// close is turned into Hide by the owner), so there is no pending hide to stop.
 		/// </summary>
